The high cut's dash only ends when the speed curve drops to zero or below. If the curve's last key is still positive, the curve holds that value forever. The boss then keeps sliding and stays a trigger against the player until the state exits. The same thing happens if the attack animation finishes while the dash is still running. A curve that dips below zero also pushes the boss backwards for one physics step.

The dash should end cleanly when any of these happens:
- the curve reaches zero or below,
- the curve runs past its last key,
- the animation finishes.

This keeps the attack safe whatever curve a designer authors.

Today the action event sets `isMoving` and turns the boss-player collider into a trigger. While `isMoving` is set, `PhysicsUpdate` advances `curveCounter` by `Time.deltaTime`, evaluates `bossBlueData.highCutCurve` at that time and applies the value times `FacingDirection` as x velocity. The only exit from the dash is the check `currentVelocityX <= 0f`. After it, the next physics steps fall into the else branch and call `SetVelocityZero`. The finish event only raises `isSkillDone`, and `Exit` switches the collider back as a safety net.

The weakness is that the dash is bounded by the curve's values, not by its length. An `AnimationCurve` evaluated past its last key returns the last key's value under the default clamped wrap mode. Take a curve with keys at 0 → 8 and 0.3 → 8. Under the present lines, once `curveCounter` passes 0.3 the curve keeps returning 8. The boss moves at 8 units per second in its facing direction with the collider still a trigger, until the state is left. A designer tweaking the curve has no hint that the final key must be zero or below.

A second, smaller flaw sits in the stopping step itself. The velocity is applied before the check. So on the step where the curve first returns zero or below, `SetVelocityX` is called with that value. For a value of exactly zero this is harmless. For a curve that overshoots to, say, -2, the boss is pushed backwards at 2 units per second for one step before the else branch zeroes it.

I also want the finish event to end a dash that is still running. If the clip is shorter than the curve, the attack is over visually while the boss is still gliding through the player as a trigger. That lasts until the base state probably reacts to `isSkillDone` and changes state.

The plan is to gather the start and stop of the dash into two private helpers so every ending path behaves the same. The start helper raises `isMoving` and resets `curveCounter`. It also records the time of the curve's last key and makes the collider a trigger. The stop helper clears `isMoving`, zeroes the velocity and restores the collider.

`PhysicsUpdate` then evaluates the curve and ends the dash if the value is zero or below, or if the counter has reached the recorded duration. Only otherwise does it apply the velocity. The finish event calls the stop helper when a dash is still running, then raises `isSkillDone` as before.

I considered looping the curve or normalising it to a fixed length, but that would change what existing curves mean. I also considered relying on `Exit` alone, but the state may linger after the clip ends. Reading the duration from the last keyframe uses nothing beyond the `AnimationCurve.keys` API the engine already provides. It leaves every curve whose values reach zero behaving as before. I compute the duration at the action event rather than in `Enter`, so a curve edited in the inspector during play is picked up on the next dash.

`Exit` should not call the stop helper, because zeroing velocity there would override whatever the next state sets. It keeps only the collider reset, gains an `isMoving = false`, and its comment must say which paths it now backs up. The file's header comment also needs to mention the duration and finish-event endings, since it currently says the finish event only raises `isSkillDone`.

On edge cases: an empty curve gives a duration of 0 and `Evaluate` returns 0, so the dash stops on the first physics step, as it would today. Resetting `curveCounter` inside the start helper is harmless, since `Enter` already zeroes it and it only advances while moving. The boundary is inclusive: when the counter lands exactly on the last key time, the dash stops without applying that key's value.

Under the new lines, the 0 → 8, 0.3 → 8 curve moves the boss at 8 until the counter reaches 0.3, then stops with zero velocity. A curve with keys 0 → 8 and 0.2 → 0 stops around 0.2 just as it does now. The only difference is that velocity is zeroed through `SetVelocityZero` instead of being set to zero times the facing direction.

A test should pin down four behaviours. First, a plateau curve stops the dash at its last key time and restores the collider. Second, a curve dipping below zero never produces velocity against the facing direction. Third, the finish event during a dash leaves velocity zero and the collider non-trigger. Fourth, `Exit` still restores the collider.

@@ -1,8 +1,8 @@
 /*
  * Performs the high cut with the same flow as the low cut, but with its own damage, curve and
  * sound. The action event starts a curve-driven dash with the boss-player collider as a trigger.
- * PhysicsUpdate stops the dash when the curve reaches zero. The finish event only raises
- * isSkillDone.
+ * PhysicsUpdate stops the dash when the curve reaches zero or runs past its last key. The finish
+ * event also stops a dash that is still running before raising isSkillDone.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
     private bool isMoving;
     private float curveCounter;
     private float currentVelocityX;
+    private float curveDuration;
     
     public BossBlueAttack2(BossBlue bossBlue, BossBlueSM bossBlueSM, BossBlueData bossBlueData,
         string animBoolName) : base(bossBlue, bossBlueSM, bossBlueData,
@@ -18,8 +19,7 @@
 
     public override void AnimationActionTrigger() {
         base.AnimationActionTrigger();
-        isMoving = true;
-        bossBlue.SetBossPlayerColliderShouldBeTriggerTo(true);
+        StartDash();
         Vector2 positionToSpawn = new(
                 bossBlue.aux.position.x + (bossBlueData.dashWaveParticlesOffsets.x * bossBlue.FacingDirection),
                 bossBlue.aux.position.y + bossBlueData.dashWaveParticlesOffsets.y);
@@ -29,7 +29,29 @@
 
     public override void AnimationFinishTrigger() {
         base.AnimationFinishTrigger();
+        // The clip can end before the curve does; the dash must not outlive the animation.
+        if (isMoving) {
+            StopDash();
+        }
         isSkillDone = true;
+    }
+
+    private void StartDash() {
+        isMoving = true;
+        curveCounter = 0f;
+        curveDuration = GetCurveDuration(bossBlueData.highCutCurve);
+        bossBlue.SetBossPlayerColliderShouldBeTriggerTo(true);
+    }
+
+    private void StopDash() {
+        isMoving = false;
+        bossBlue.SetVelocityZero();
+        bossBlue.SetBossPlayerColliderShouldBeTriggerTo(false);
+    }
+
+    private static float GetCurveDuration(AnimationCurve curve) {
+        Keyframe[] keys = curve.keys;
+        return keys.Length > 0 ? keys[keys.Length - 1].time : 0f;
     }
 
     public override void DoChecks() => base.DoChecks();
@@ -49,8 +71,9 @@
 
     public override void Exit() {
         base.Exit();
-        // Covers the case where the state ends mid-dash, before PhysicsUpdate has switched the
-        // collider back.
+        // Covers the case where the state ends mid-dash, before the curve, its duration or the
+        // finish event has ended it. The velocity is left to the next state.
+        isMoving = false;
         bossBlue.SetBossPlayerColliderShouldBeTriggerTo(false);
     }
 
@@ -64,10 +87,12 @@
             // Example: a curve value of 8 at the current elapsed time with FacingDirection 1 gives
             // an x velocity of 8; a value of 0 ends the dash.
             currentVelocityX = bossBlueData.highCutCurve.Evaluate(curveCounter);
-            bossBlue.SetVelocityX(currentVelocityX * bossBlue.FacingDirection);
-            if (currentVelocityX <= 0f) {
-                isMoving = false;
-                bossBlue.SetBossPlayerColliderShouldBeTriggerTo(false);
+            // A value of zero or below, or running past the last key, ends the dash. Without the
+            // duration check a curve whose last key is positive would keep the boss sliding.
+            if (currentVelocityX <= 0f || curveCounter >= curveDuration) {
+                StopDash();
+            } else {
+                bossBlue.SetVelocityX(currentVelocityX * bossBlue.FacingDirection);
             }
         } else {
             bossBlue.SetVelocityZero();
